The height slide on the follow camera moves a fixed amount every frame. Its speed therefore depends on frame rate. On a fast display the dip and recovery are over almost instantly. On a slow device they drag on. The slide also keeps moving while the game is paused with a zero time scale. I want the descent and the rise to take the same real time at any frame rate. At 60 frames per second they should look the same as now. Both speeds should be adjustable per camera from the inspector.

Today `Update` declares `float fStep = 0.18f` and adds `fStep * nMoveDirection` to the camera's y every frame while `nMoveDirection` is -1. While it is 1 it adds three times that. There is no `Time.deltaTime` anywhere in the calculation. The existing comment admits the slide speed depends on frame rate, and that is the whole cause of the problem. The distance covered per second is the step multiplied by however many frames the device manages to render.

I want to work the numbers for one normal dip. `ControlMan` stores `nPrePositionY` from `Camera_Self`'s height and then sets the direction, so take a camera resting at y = 1 and sent down. Each frame takes 0.18 off the height. Reaching -1 needs 2 / 0.18 ≈ 11.1 steps, so the twelfth frame clamps it. At 60 fps that is 0.2 s. At 30 fps it is 0.4 s. At 144 fps it is about 0.08 s. The rise back from -1 to 1 moves 0.54 per frame and needs four frames. That is roughly 0.067 s at 60 fps but 0.133 s at 30 fps. A gameplay effect should not change length with the refresh rate like that.

The fix is to turn both steps into speeds in world units per second and multiply them by `Time.deltaTime`. To keep today's feel at the frame rate the numbers were clearly tuned for, I derive the defaults from 60 fps. 0.18 × 60 gives 10.8 units per second down. 0.54 × 60 gives 32.4 units per second up. With those values, a 60 fps frame gets a step of exactly 0.18 or 0.54, matching the present behaviour. A 30 fps frame gets 0.36 and 1.08. So the rise from -1 to 1 takes two frames, which is still about 0.067 s of wall time. At 144 fps it takes nine smaller steps in about the same time.

I expose the two speeds as public fields, `fDescendSpeed` and `fRiseSpeed`. Then a level can tune them in the inspector like `nPrePositionY`. The component is created at runtime through `Add<CameraControl>`, so the constructor is the natural place for the defaults. It already sets `bMoveingCamera` there. Serialized instances that predate these fields should probably keep the constructor values, since the field is absent from their saved data. I clamp each speed at zero with `Mathf.Max` before scaling. A negative value typed into the inspector would otherwise push the camera the wrong way. It would never reach its target and never fire the end-of-rise work.

The code offers one alternative that I am rejecting: `Mathf.MoveTowards` on y. It is shorter, but it changes behaviour at the edges. The current descent adds the step and then snaps to -1 if y is at or below -1. A camera that somehow starts below -1 therefore jumps straight up to -1 in one frame. Likewise, a rise that starts above `nPrePositionY` snaps down to it on the first frame. `MoveTowards` would glide toward the target instead, and the rise would finish on a later frame. That would also delay the player changes. I keep the add-then-clamp shape exactly, so only the step size differs.

While I am changing these lines I also want the structure to carry the intent. The nested `if (nMoveDirection != 0)` followed by separate checks for -1 and 1 becomes a flat `if`/`else if` that calls `SlideDown` or `SlideUp`. Any other value of `nMoveDirection` still does nothing, as before. Each helper reads the position once, adjusts y, clamps it, and writes it back once. The old code wrote and re-read `transform.position` several times for one component. The descent floor of -1 appeared twice as a literal, so I give it a private constant, `fLowestY`. That is not a public setting, and the value stays -1.

The one-off work at the end of the rise moves into `FinishRise`. It disables `Camera_Follow`, enables `Camera_Self`, crossfades to "run", sets the character height to 2.19 and clears `bSlip`. The order is kept: `nMoveDirection` is reset to 0 first, and then the player changes happen in the same sequence as today. The height is written to `nPrePositionY` before `FinishRise` runs, just as the old code set the position before touching the player. They still happen only once, because the direction is zero from the next frame on.

A side effect worth stating is pausing. `Time.deltaTime` is scaled by `Time.timeScale`, so with a time scale of 0 the step becomes 0 and the slide freezes until play resumes. Today it keeps running through a pause. I consider the new behaviour correct for a gameplay camera, which is why I deliberately use the scaled delta and not the unscaled one. A hitch frame with a large delta simply produces one big step. The existing clamp then stops the camera exactly at -1 or at `nPrePositionY` rather than overshooting, so spikes cannot push it past its targets.

Nothing else changes. The x and z copying from `selfCamera`, the rotation copy, `LateUpdate` and `Start` are left as they are. The public names `selfCamera`, `nMoveDirection` and `nPrePositionY` are untouched, so `ControlMan` can keep setting the direction to -1, 0 or 1 and storing the pre-slide height. Setting `nMoveDirection = 0` from outside still halts the slide at whatever height it has reached. The header comment and the inline comments about per-frame steps and "about four frames" would become false, so I rewrite them to describe speeds per second.

A test should pin the timing in seconds rather than frames. The test drives `Update` with a fixed delta of 1/60, starts at y = 1 and sets direction -1. It should then see y = 0.82 after one frame and exactly -1 with direction 0 after the twelfth. Repeating at 1/30 should reach -1 after six frames, which is the same 0.2 s. For the rise, starting at -1 with `nPrePositionY` = 1 and a delta of 1/30 should land on exactly 1 on the second frame, with `FinishRise`'s effects applied once. A zero delta should leave y unchanged, and a start below -1 should still snap to -1 on the first descending frame.

Finally I want to be sure nothing falls through the cracks for values other than ±1. The flat condition ignores them, exactly like the old nested checks. The steps are computed once per frame, before the x/z copy, so they use the same delta whichever branch runs.

@@ -1,7 +1,9 @@
 /*
  * Moves this camera with selfCamera on x, z and rotation while sliding its own height on demand.
- * nMoveDirection -1 lowers it to -1, and nMoveDirection 1 raises it back to nPrePositionY. When
- * the rise ends, the code switches the player's follow camera off and its self camera on,
+ * nMoveDirection -1 lowers it to -1 at fDescendSpeed units per second, and nMoveDirection 1 raises
+ * it back to nPrePositionY at fRiseSpeed units per second, so the slide takes the same time at any
+ * frame rate. When the rise ends, the code switches the player's follow camera off and its self
+ * camera on,
  * crossfades to "run", sets the character height to 2.19 and clears bSlip. Start places the camera
  * behind the player at a fixed height and depth.
  */
@@ -23,9 +25,20 @@
 
 	public float nPrePositionY;
 
+	// Slide speeds in world units per second. The defaults equal the per-frame steps of 0.18 down
+	// and 0.54 up at 60 frames per second.
+	public float fDescendSpeed;
+
+	public float fRiseSpeed;
+
+	// Height at which the descent stops.
+	private const float fLowestY = -1f;
+
 	public CameraControl()
 	{
 		bMoveingCamera = true;
+		fDescendSpeed = 10.8f;
+		fRiseSpeed = 32.4f;
 	}
 
 	public virtual void Start()
@@ -47,9 +60,10 @@
 
 	public virtual void Update()
 	{
-		// The step is applied per frame without deltaTime, so the slide speed depends on frame
-		// rate.
-		float fStep = 0.18f;
+		// Steps are scaled by deltaTime so the slide covers the same distance per second at any
+		// frame rate, and it freezes while the time scale is 0.
+		float fDownStep = Mathf.Max(0f, fDescendSpeed) * Time.deltaTime;
+		float fUpStep = Mathf.Max(0f, fRiseSpeed) * Time.deltaTime;
 		Vector3 position = transform.position;
 		position.x = selfCamera.transform.position.x;
 		transform.position = position;
@@ -57,45 +71,13 @@
 		position.z = selfCamera.transform.position.z;
 		transform.position = position;
 		transform.rotation = selfCamera.transform.rotation;
-		if (nMoveDirection != 0)
+		if (nMoveDirection == -1)
 		{
-			if (nMoveDirection == -1)
-			{
-				position = transform.position;
-				position.y = transform.position.y + fStep * nMoveDirection;
-				transform.position = position;
-				// The camera is clamped at -1 so the descent stops exactly there and the direction
-				// resets to 0.
-				if (transform.position.y <= -1f)
-				{
-					position = transform.position;
-					position.y = -1f;
-					transform.position = position;
-					nMoveDirection = 0;
-				}
-			}
-			else if (nMoveDirection == 1)
-			{
-				position = transform.position;
-				// Rising uses three times the step, 0.54 per frame, so going from -1 to a stored
-				// height of 1 takes about four frames.
-				position.y = transform.position.y + fStep * nMoveDirection * 3f;
-				transform.position = position;
-				if (transform.position.y >= nPrePositionY)
-				{
-					position = transform.position;
-					position.y = nPrePositionY;
-					transform.position = position;
-					nMoveDirection = 0;
-					// These changes to the player happen only once, when the rise reaches the
-					// stored height.
-					playerScript.Camera_Follow.enabled = false;
-					playerScript.Camera_Self.enabled = true;
-					playerScript.animationTarget.CrossFade("run");
-					playerScript.character.height = 2.19f;
-					playerScript.bSlip = false;
-				}
-			}
+			SlideDown(fDownStep);
+		}
+		else if (nMoveDirection == 1)
+		{
+			SlideUp(fUpStep);
 		}
 	}
 
@@ -114,6 +96,47 @@
 		camera.fieldOfView = selfCamera.camera.fieldOfView;
 	}
 
+	private void SlideDown(float fStep)
+	{
+		Vector3 position = transform.position;
+		position.y -= fStep;
+		// The camera is clamped at fLowestY so the descent stops exactly there and the direction
+		// resets to 0.
+		if (position.y <= fLowestY)
+		{
+			position.y = fLowestY;
+			nMoveDirection = 0;
+		}
+		transform.position = position;
+	}
+
+	private void SlideUp(float fStep)
+	{
+		Vector3 position = transform.position;
+		position.y += fStep;
+		bool bArrived = position.y >= nPrePositionY;
+		if (bArrived)
+		{
+			position.y = nPrePositionY;
+		}
+		transform.position = position;
+		if (bArrived)
+		{
+			FinishRise();
+		}
+	}
+
+	// These changes to the player happen only once, when the rise reaches the stored height.
+	private void FinishRise()
+	{
+		nMoveDirection = 0;
+		playerScript.Camera_Follow.enabled = false;
+		playerScript.Camera_Self.enabled = true;
+		playerScript.animationTarget.CrossFade("run");
+		playerScript.character.height = 2.19f;
+		playerScript.bSlip = false;
+	}
+
 	public virtual void Main()
 	{
 	}
